On the first checkout step, tapping Next reports only the first problem, so a buyer with three bad fields goes through three alerts. The phone check counts characters: "555-123" or seven dashes pass, and a phone that is too short is called "required" even though one was typed. Next should name every problem at once in a single alert, ask for at least 7 digits and say so, and ignore spaces around entries, both when checking and when storing them. A phone without enough digits should not be pre-filled either. Buyers should get through this step in one correction.

Next validates by throwing. Each check in the try block raises an Exception as soon as it fails, and the comment above them says so directly: checks stop at the first failure, so only one message is shown at a time. The class summary adds that a failure shows its message in an alert while the user stays on the page. For a form with up to four fields, that means the buyer learns about the mistakes one tap at a time.

The phone check has a second weakness. It rejects an empty entry or one whose Length is below 7, and Length counts punctuation and letters as well as digits. The entry "555-123" is seven characters long but holds only six digits, and it passes. Seven dashes pass too. The number is then copied into the model as a usable contact, although nobody can be reached on it.

The same check also gives the wrong explanation. Both the empty case and the short case throw "Phone is required". A buyer who typed "555-12" is told that a phone is needed while looking at the one just entered. Separating the two cases is cheap, and the second message can state the actual rule.

Take a buyer with an empty first name, last name "Lee", phone "555-123", a required email and "ann@" typed there. Under the present lines the first tap gives "First name is required" and nothing else. Once that is filled in, the phone passes because its Length is 7, and the next tap gives "Email is incorrect", assuming IsEmail rejects that text as it should. The phone problem is never mentioned.

With the new lines the same first tap gives one message of three lines: "First name is required", "Phone must have at least 7 digits" and "Email is incorrect". The order follows the order of the checks today, which keeps the alert predictable. If only one field is wrong, the message is a single line, and for an empty name, an empty phone or a bad email its wording is what the buyer gets now.

I collect the messages in a list and throw once at the end if the list has anything in it. I could show an alert directly from the validation code and return, but that would need its own tracking call beside the existing one for success, and a second route for presenting failures. Raising one exception with the joined text keeps failure handling on the route the class already uses. The messages are joined with a plain line break, which an alert should render as separate lines on any of the platforms.

For the phone I count digits instead of matching a pattern. Buyers write numbers in many ways, and a pattern strict enough to be useful would reject legitimate ones. "+1 (555) 123-4567" has eleven digits and passes both before and after. "1234567" has exactly seven and passes as well, because the comparison is strictly below the minimum. I use char.IsDigit, so digits from other scripts count, which suits keyboards that produce them.

The digit rule does tighten what is accepted. A number spelled partly with letters, such as "1-800-FLOWERS", passes today on length and fails afterwards, since it holds only four digits. I accept that: the field is meant for a number the shop can dial, and asking for digits is clear enough for the buyer to correct it. The task asks for this difference openly, so it is not a side effect.

The pre-fill in RunAsync has to agree with the new rule. It currently picks the phone with BestName, the same helper the names use, with the saved entry first and the account value second. A value such as "555-12" on the account would therefore be placed in the field and then refused on Next. Email already avoids this, because the comment there says each candidate must pass IsEmail and a malformed earlier value is skipped. I give phones the same treatment with a BestPhone helper, so a weak saved entry gives way to a good account number, and if neither has enough digits the field starts empty.

Both places need the same minimum, so it becomes one constant, MinPhoneDigits, and the message is built from it. If the limit moves later, the check, the pre-fill and the wording move together. The digit counting itself also sits in one small helper. Both callers test for emptiness before using it, so it never receives null and needs no branch for that.

Spaces around an entry are the remaining gap. The present lines copy the page values into the model exactly as typed, so "Ann " with the trailing space that keyboards like to insert goes on with that space. I trim first and use the trimmed values for both the checks and the model, which means what is checked is exactly what is stored. The null-conditional call leaves a null entry null, and IsEmpty probably treats that as empty, since it is already called directly on the page values.

Email keeps its conditional nature. Today it is validated and stored only when the page says it is required, and otherwise the model's EmailEntry is left alone. I read it only under that same condition and write it only under that condition. An optional, hidden email can therefore neither block the step nor overwrite something kept from earlier.

The guarantee that a failed attempt leaves the model untouched also has to survive. In the present code the writes come after the last check, and in the new code they come after the single throw. Whatever mix of fields is wrong, none of the good ones leaks into the model ahead of the others. The storyboard starts this controller through RunAsync and only looks at whether the outcome is Next to choose the following step, so its signature and meaning stay as they are.

Tests should pin the combined message for several bad fields, including its order, and the single-line message for one bad field. For the phone, the boundary matters most: six digits padded with a dash must fail, seven bare digits must pass, and an empty entry must still say it is required. On the pre-fill side, a short saved phone with a full account phone should yield the account one, and two short ones should yield an empty field. Finally, a failed attempt should leave every model entry unchanged, and a successful one should store trimmed values.

@@ -2,11 +2,13 @@
  * Collects the buyer's first name, last name, phone and, when required, email for the first
  * checkout step, and hands them on through the shared CheckoutParams model. RunAsync pre-fills the
  * page from the best source it can find and then waits on the step state. Next validates the page
- * fields, copies them into the model and completes the state with Next. On any failure it shows
- * the message in an alert instead, and the user stays on the page. Back and the hardware back
+ * fields, copies them trimmed into the model and completes the state with Next. On any failure it
+ * shows the message in an alert instead, with all field problems listed together, and the user
+ * stays on the page. Back and the hardware back
  * button complete the state with Back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Misalio;
@@ -21,6 +23,11 @@
     internal class Checkout1PageController : DefaultPageControllerBase
     {
         /// <summary>
+        /// Fewest digits a phone may have. Spaces, dashes and other characters do not count.
+        /// </summary>
+        private const int MinPhoneDigits = 7;
+
+        /// <summary>
         /// Set by RunAsync, so RunAsync must run before Back, Next or HardwareClose touch them.
         /// </summary>
         private CheckoutStep1State _state;
@@ -57,8 +64,8 @@
             _page.FirstNameEntry = BestName(model.FirstNameEntry, model.User?.firstName, model.GoogleProfile?.FirstName, model.FacebookProfile?.GivenName);
             _page.LastNameEntry = BestName(model.LastNameEntry, model.User?.lastName, model.GoogleProfile?.LastName, model.FacebookProfile?.FamilyName);
             // The phone only falls back to the account value; the social profiles are not
-            // consulted.
-            _page.PhoneEntry = BestName(model.PhoneEntry, model.User?.phone);
+            // consulted. A candidate that Next would reject for too few digits is skipped.
+            _page.PhoneEntry = BestPhone(model.PhoneEntry, model.User?.phone);
             _page.IsEmailRequired = model.IsEmailRequired;
             // Unlike names, each candidate must pass IsEmail, so a malformed earlier value is
             // skipped in favour of a valid later one.
@@ -89,6 +96,36 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the first candidate with at least MinPhoneDigits digits, or "" when none has.
+        /// </summary>
+        private static string BestPhone(params string[] phones)
+        {
+            foreach (var phone in phones)
+            {
+                if (phone.IsNotEmpty() && CountDigits(phone) >= MinPhoneDigits)
+                {
+                    return phone;
+                }
+            }
+
+            return "";
+        }
+
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static string BestEmail(params string[] emails)
         {
             foreach (var email in emails)
@@ -111,37 +148,52 @@
         {
             try
             {
-                // Checks run in order and stop at the first failure, so only one message is shown
-                // at a time.
-                if (_page.FirstNameEntry.IsEmpty())
-                {
-                    throw new Exception("First name is required");
-                }
-                if (_page.LastNameEntry.IsEmpty())
-                {
-                    throw new Exception("Last name is required");
-                }
-                // Any phone shorter than 7 characters is rejected. For example, "555-12" has 6
-                // characters and fails.
-                if (_page.PhoneEntry.IsEmpty() || _page.PhoneEntry.Length < 7)
-                {
-                    throw new Exception("Phone is required");
-                }
+                // Surrounding spaces are dropped first, so the checks and the model see the same
+                // values.
+                var firstName = _page.FirstNameEntry?.Trim();
+                var lastName = _page.LastNameEntry?.Trim();
+                var phone = _page.PhoneEntry?.Trim();
                 // Email is validated and stored only when the field is shown. Otherwise the
                 // model's EmailEntry is left as it was.
-                if (_page.IsEmailRequired)
-                {
-                    if (!_page.EmailEntry.IsEmail())
-                    {
-                        throw new Exception("Email is incorrect");
-                    }
-                    _model.EmailEntry = _page.EmailEntry;
+                var isEmailRequired = _page.IsEmailRequired;
+                var email = isEmailRequired ? _page.EmailEntry?.Trim() : null;
+
+                // Every check runs, so one alert can name all the fields that need attention.
+                var problems = new List<string>();
+                if (firstName.IsEmpty())
+                {
+                    problems.Add("First name is required");
+                }
+                if (lastName.IsEmpty())
+                {
+                    problems.Add("Last name is required");
+                }
+                // Only digits count. For example, "555-123" has 6 digits and fails.
+                if (phone.IsEmpty())
+                {
+                    problems.Add("Phone is required");
+                }
+                else if (CountDigits(phone) < MinPhoneDigits)
+                {
+                    problems.Add($"Phone must have at least {MinPhoneDigits} digits");
+                }
+                if (isEmailRequired && !email.IsEmail())
+                {
+                    problems.Add("Email is incorrect");
+                }
+                if (problems.Count > 0)
+                {
+                    throw new Exception(string.Join("\n", problems));
                 }
                 // The model is written only after every check passes, so a failed attempt leaves
                 // the previous entries intact.
-                _model.FirstNameEntry = _page.FirstNameEntry;
-                _model.LastNameEntry = _page.LastNameEntry;
-                _model.PhoneEntry = _page.PhoneEntry;
+                _model.FirstNameEntry = firstName;
+                _model.LastNameEntry = lastName;
+                _model.PhoneEntry = phone;
+                if (isEmailRequired)
+                {
+                    _model.EmailEntry = email;
+                }
 
                 _tracker.TrackEvent("FirstCheckoutNextPressed", "success", "true");
 
